When a second alert opens while an earlier one is still on screen, the two get mixed up. Whoever awaits the first alert may never be released, and HasOpenDialog turns false although a dialog is still showing. An alert opened straight after another closes can also be closed by mistake. Every DisplayAlert call should return once its own dialog is closed, in whatever order alerts close. HasOpenDialog should stay true while any alert remains on screen, and an alert that fails to show should not count. Dismiss should keep closing only the latest one.

The trouble comes from what is shared. DisplayAlert creates its own completion source in current but also stores it in the static tcs, and the dialog goes into the static _instance. The cancel button and the dismiss listener never use current; both go through the static fields. That is sound only while a single alert exists from start to finish. The awaited reference is protected against replacement, but nothing guarantees that anyone still completes it once tcs points elsewhere.

Take two alerts, A and then B on top of it. After B opens, tcs holds B's source and _instance holds B's dialog. Pressing cancel on B runs CloseDialog, which completes B's source, sets tcs to null and disposes B's dialog. B's caller resumes and sets HasOpenDialog to false, even though A is still there. Pressing cancel on A then finds tcs null and works on the already disposed B, with any error swallowed. A's dialog goes away because the platform closes it after a button press, its listener also finds tcs null, and A's await never finishes.

Closing B with the back button ends no better. The listener completes B's source but leaves tcs pointing at it, so when A closes, TrySetResult is called on a source that is already complete and returns without effect. A's caller is stuck again. Whatever that caller meant to do next, such as leaving a page or re-enabling input, simply does not happen, and no exception points to the reason.

A second weakness needs no overlap on screen. CloseDialog calls TrySetResult before it dismisses anything. Completing a task can run the awaiting code inline, probably so when everything happens on the UI thread. If that code immediately shows another alert, RunOnUiThread executes directly, and tcs and _instance are replaced while CloseDialog is still halfway through. It then sets the new tcs to null and dismisses the new dialog. The second message vanishes and its await hangs, because its listener finds null.

Both problems share a cause, so I want one remedy: state that belongs to an alert should live with that alert. A small private object holds the dialog and its completion source. The lambdas in DisplayAlert capture that object, so the cancel button and the listener can only ever act on the alert they were created for. The static side shrinks to a list of the alerts on screen, which the static Dismiss still needs in order to find something to close.

I consider queueing alerts, so that B waits until A is gone. That would also remove the overlap, but it changes what the user sees: an urgent message would stay hidden behind an unattended one, and Dismiss would bring up the next dialog instead of clearing the screen. Completing the older source when a newer alert arrives is shorter still, yet it releases A's caller while A is visible, which defeats the purpose of awaiting. Stacking is what happens on screen now, so I keep it and correct only the bookkeeping.

With the list, the first example works out. After both alerts open it holds A and B. Cancelling B removes B, leaves HasOpenDialog true because one entry remains, and completes B's task only. Cancelling A empties the list, turns HasOpenDialog false and completes A's task. If A somehow closes first, the list goes from A and B to just B, and B's caller keeps waiting as it should.

For the consecutive case the order inside CloseDialog matters. I take the alert off the list, dismiss and dispose its dialog, and only then complete its task. If the caller opens another alert inline at that point, nothing remains to be done for the old one except returning, and the code holds no static reference that could have been swapped. The dismissal still produces a listener call later, but that removes an entry that is already gone and completes a task that is already complete, so both steps do nothing.

HasOpenDialog keeps its public getter and setter, since other code may assign it. It becomes true when an alert joins the list and is recomputed only when an entry is really removed. A late listener call therefore cannot overwrite a value someone else has set. The flag also changes before the awaiting caller resumes, so a caller that checks it right after its only alert closes reads false, as it does now.

I also move the registration to after Show. At present HasOpenDialog becomes true first, so if Show throws, the flag stays true with nothing on screen. With a list, that order would be worse: a dead entry would stay behind and keep the flag true even after later alerts closed normally. Registering after a successful Show avoids this. No dismissal can slip in between on the UI thread, because the platform delivers the dismiss callback as a later message.

Dismiss keeps its meaning. It does nothing unless HasOpenDialog is set, and otherwise closes the most recent alert, which is what _instance refers to today. JALBEREXActivity checks HasOpenDialog and then calls Dismiss, so with two alerts open each such round now closes one, and the next round finds the flag still true. If the flag was set by hand and the list is empty, Dismiss finds no alert and leaves everything alone.

Since Dismiss is public and static, it may be called from outside the UI thread, so the list needs a lock. I hold it only while reading or changing the list and the flag, never while dismissing a dialog or completing a task, because completion can run arbitrary caller code. If two threads try to close the same alert, the second removal finds nothing, any error from the disposed dialog is swallowed as before, and TrySetResult tolerates the repeat.

The tests already assert HasOpenDialog in both states, and those checks should hold for a single alert. What I would add is the overlap: open two alerts, call Dismiss, and check that only the second task is complete and the flag is still true; call it again and check that the first task completes and the flag is false. A second case should await one alert, open another directly afterwards, and confirm that the new one stays open until it is closed itself. Closing the older alert first deserves a case as well.

@@ -1,12 +1,13 @@
 /*
  * Shows Android toasts and alert dialogs for the shared dialog service, always on the UI thread of
- * the activity held in BaseActivity.Instance. DisplayAlert puts a new TaskCompletionSource in a
- * static field, shows the dialog and awaits that task; the cancel button and the dismiss listener
- * both complete it. The static Dismiss lets other code, such as barcode handling, close an open
- * alert and so release the awaiting caller. HasOpenDialog is set when the dialog is shown and
- * cleared once the await returns.
+ * the activity held in BaseActivity.Instance. DisplayAlert gives every alert its own completion
+ * task, shows the dialog, lists it as open and awaits that task; the cancel button and the dismiss
+ * listener both take the alert off the list and complete it. The static Dismiss lets other code,
+ * such as barcode handling, close the latest open alert and so release the caller awaiting it.
+ * HasOpenDialog stays true for as long as any alert is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -19,16 +20,14 @@
     public class DialogServiceDroid : DialogService
     {
         /// <summary>
-        /// Latest dialog created; static so that the static CloseDialog can reach it without a
-        /// service instance.
+        /// Alerts on screen, oldest first; static so that the static Dismiss can reach them without
+        /// a service instance. Lock it for every access, as Dismiss may come from any thread.
         /// </summary>
-        private static Android.App.AlertDialog _instance;
+        private static readonly List<OpenAlert> _openAlerts = new List<OpenAlert>();
+        private Android.Widget.Toast _toast;
         /// <summary>
-        /// Completion source of the alert being awaited; each DisplayAlert replaces it and
-        /// CloseDialog clears it.
+        /// True while at least one alert is on screen.
         /// </summary>
-        private static TaskCompletionSource<bool> tcs;
-        private Android.Widget.Toast _toast;
         public static bool HasOpenDialog { get; set; }
 
         public override async Task DisplayMessage(string message)
@@ -63,10 +62,9 @@
             {
                 return;
             }
-            // The local reference is what gets awaited, so a later alert replacing tcs cannot
-            // change which task this call waits on.
-            var current = new TaskCompletionSource<bool>();
-            tcs = current;
+            // The callbacks below capture this object, so each call waits on its own dialog only,
+            // whatever other alerts open or close meanwhile.
+            var alert = new OpenAlert();
             activity.RunOnUiThread(() =>
             {
                 var builder = new AlertDialog.Builder(activity);
@@ -74,43 +72,79 @@
                 builder.SetMessage(message);
                 builder.SetNegativeButton(cancel, (d, index) =>
                 {
-                    CloseDialog();
+                    CloseDialog(alert);
                 });
                 builder.SetOnDismissListener(new OnDismissListener(() =>
                 {
-                    // Any dismissal, whether by back button, outside touch or CloseDialog,
-                    // completes the task with false; TrySetResult ignores a second completion
-                    // after the cancel path.
-                    tcs?.TrySetResult(false);
+                    // Any dismissal, whether by back button, outside touch or CloseDialog, ends
+                    // up here; after CloseDialog both calls find nothing left to do.
+                    RemoveAlert(alert);
+                    alert.Complete();
                 }));
 
-                _instance = builder.Create();
-                // Only the builder is disposed here; the created dialog is kept in _instance.
+                alert.Dialog = builder.Create();
+                // Only the builder is disposed here; the created dialog is kept in the alert.
                 builder.Dispose();
-                HasOpenDialog = true;
-                _instance.Show();
+                alert.Dialog.Show();
+                // Listed only once shown, so a failing Show leaves no dead entry behind.
+                lock (_openAlerts)
+                {
+                    _openAlerts.Add(alert);
+                    HasOpenDialog = true;
+                }
             });
-            // Resumes after cancel or dismissal, so the awaited result is always false.
-            await current.Task;
-            HasOpenDialog = false;
+            // Resumes after cancel or dismissal of this alert.
+            await alert.Completion;
         }
 
         /// <summary>
-        /// Completes and clears tcs before dismissing, so the dismiss listener that follows finds
-        /// null; errors from Dismiss or Dispose are swallowed.
+        /// Closes one alert and releases its caller; errors from Dismiss or Dispose are swallowed.
         /// </summary>
-        private static void CloseDialog()
+        private static void CloseDialog(OpenAlert alert)
         {
-            tcs?.TrySetResult(false);
-            tcs = null;
+            RemoveAlert(alert);
             try
             {
-                _instance?.Dismiss();
-                _instance?.Dispose();
+                alert.Dialog.Dismiss();
+                alert.Dialog.Dispose();
             }
             catch
             {
 
+            }
+            // Last, because the released caller may run right here and open its next alert.
+            alert.Complete();
+        }
+
+        /// <summary>
+        /// Takes an alert off the list and updates HasOpenDialog; does nothing if it is already off.
+        /// </summary>
+        private static void RemoveAlert(OpenAlert alert)
+        {
+            lock (_openAlerts)
+            {
+                if (_openAlerts.Remove(alert))
+                {
+                    HasOpenDialog = _openAlerts.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One DisplayAlert call: its dialog and the task its caller awaits.
+        /// </summary>
+        private sealed class OpenAlert
+        {
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+            public Android.App.AlertDialog Dialog { get; set; }
+
+            public Task Completion => completion.Task;
+
+            public void Complete()
+            {
+                // TrySetResult ignores a second completion.
+                completion.TrySetResult(false);
             }
         }
 
@@ -134,13 +168,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless HasOpenDialog is set.
+        /// Closes the latest open alert only; does nothing unless HasOpenDialog is set.
         /// </summary>
         public static void Dismiss()
         {
             if (HasOpenDialog)
             {
-                CloseDialog();
+                OpenAlert latest;
+                lock (_openAlerts)
+                {
+                    latest = _openAlerts.Count > 0 ? _openAlerts[_openAlerts.Count - 1] : null;
+                }
+                if (latest != null)
+                {
+                    CloseDialog(latest);
+                }
             }
         }
     }
